The public PeriodsName array is declared empty, although the class covers six sync periods. Any code that uses it as the list of period names gets a length of 0 instead of Size, and indexing it throws. The six display names are also typed out separately in three conversion methods, so a future rename could make them disagree and break the round trip from string to type and back. PeriodsName should hold the six names in list-index order, and every conversion should come from one list of names.

The class maps sync periods between three forms: the enum value, the display string, and the list index 0 to 5. Index and enum are linked by the pair AsTypeByIndex and AsIndexByType. The display strings appear three times: in the switch in AsStringByType, which writes them into the static msRet buffer, in the switch in AsStringByIndex, and in the case labels of AsTypeByString. The one public field that looks like the list of names, PeriodsName, is initialised with new string[] {}, so it holds nothing. PeriodsName.Length is 0 while Size reports 6, and PeriodsName[AsIndexByType(t)] throws IndexOutOfRangeException for every valid period.

That is the bug I want to fix. A maintainer who sees Size and PeriodsName next to each other will reasonably expect them to agree. The three copies of the strings are a second, quieter risk. The comment on AsTypeByString promises that every period converts to a string and back unchanged. Today that only holds because someone typed "4 hours" identically in three switches. If one copy is edited and the others are not, the promise breaks with no compile error.

My plan is a single private, readonly table, msNames, with the six names in index order. PeriodsName becomes a clone of it, so it finally holds the names. Because the clone is separate, anyone who writes into the public array cannot change what the conversions return. I leave PeriodsName as a plain public static field and do not make it readonly, because other code may assign to it, and making it readonly would break that for no gain. msNames has to be declared before PeriodsName, because static field initialisers run in textual order and the clone must see a filled array.

The conversions then read from the table. AsStringByIndex checks the index against mnNsize, returns "Error" when it is out of range, and otherwise returns msNames[nIndex]. AsStringByType goes through the existing index mapping, AsStringByIndex(AsIndexByType(nType)). It still stores the result in msRet and returns it, so the documented buffer behaviour does not change. AsTypeByString becomes AsTypeByIndex(Array.IndexOf(msNames, Str)). Array.IndexOf on a string array uses default string equality, which is ordinal and case-sensitive, so the exact-match comment stays true. A missing name gives -1, and AsTypeByIndex already turns -1 into enErr. System is already imported, so Array needs no new using.

I considered a simpler fix: fill PeriodsName and leave the switches alone. That gives a fourth copy of the same strings and makes drift more likely. I also considered keying everything off the enum, for example a dictionary from Type to string. But the index order is the one the combo box fills from, and AsIndexByType and AsTypeByIndex already fix that order. An index-ordered array fits the existing pair with no new mapping.

Edge cases work out the same as today. AsStringByType(Type.enErr) gives index -1 and then "Error". A value outside the enum, such as (Type)7, which Enum.Parse can produce from a saved "7", also gives -1 and then "Error", as the old "Error" preset before the switch did. AsStringByIndex(6) and AsStringByIndex(-1) fail the bounds check and return "Error". AsTypeByString(null) used to fall through the switch to enErr. Now Array.IndexOf returns -1 for null, so it still gives enErr. AsTypeByString("1 Hour") gives enErr before and after, because the match stays case-sensitive.

Two examples. AsStringByIndex(3) returns "1 hour" today from the switch and "1 hour" afterwards from msNames[3]. PeriodsName.Length is 0 today and 6 afterwards, and PeriodsName[4] throws today but returns "4 hours" afterwards. That second change is the one callers can notice. Everything the options form does, looping AsTypeByIndex until enErr, filling the combo with AsStringByIndex and selecting through AsIndexByType, gets the same values as before.

A test should check that PeriodsName.Length equals TimePeriods.Size. For every index from 0 to Size - 1 it should check that PeriodsName[i] equals AsStringByIndex(i), and that AsTypeByString(AsStringByType(AsTypeByIndex(i))) returns AsTypeByIndex(i). It should also confirm that enErr, an out-of-range index and a wrong-case string still give "Error" or enErr. A last case should write into PeriodsName[0] and check that AsStringByIndex(0) still returns "5 minutes".

@@ -19,7 +19,22 @@
 			enH4	= 240,
 			enH8	= 480
 		}
-		public static string[] PeriodsName = new string[] {};
+		/// <summary>
+		/// Display names of the periods in list index order, one per index 0 to 5.
+		/// </summary>
+		private static readonly string[] msNames = new string[]
+		{
+			"5 minutes",
+			"10 minutes",
+			"30 minutes",
+			"1 hour",
+			"4 hours",
+			"8 hours"
+		};
+		/// <summary>
+		/// Public copy of the display names, so changing it does not alter the conversions.
+		/// </summary>
+		public static string[] PeriodsName = (string[])msNames.Clone();
 		private static Type mDefault = Type.enMin5;
 		private Type Default
 		{
@@ -43,30 +58,14 @@
 		}
 		public static string AsStringByType( Type nType)
 		{
-			msRet = "Error";
-			switch (nType)
-			{
-				case Type.enMin5:  msRet ="5 minutes"; break;
-				case Type.enMin10: msRet ="10 minutes"; break;
-				case Type.enMin30: msRet ="30 minutes"; break;
-				case Type.enH1:    msRet ="1 hour"; break;
-				case Type.enH4:    msRet ="4 hours"; break;
-				case Type.enH8:    msRet ="8 hours"; break;
-			}
+			msRet = AsStringByIndex(AsIndexByType(nType));
 			return msRet;
 		}
 		public static string AsStringByIndex( int nIndex)
 		{
-			switch (nIndex)
-			{
-				case 0: return "5 minutes"; 
-				case 1: return "10 minutes";
-				case 2: return "30 minutes";
-				case 3: return "1 hour";    
-				case 4: return "4 hours";   
-				case 5: return "8 hours";   
-				default: return "Error";
-			}
+			if (nIndex < 0 || nIndex >= mnNsize)
+				return "Error";
+			return msNames[nIndex];
 		}
 
 		/// <summary>
@@ -75,16 +74,7 @@
 		/// </summary>
 		public static Type AsTypeByString( string Str)
 		{
-			switch (Str)
-			{
-				case "5 minutes":	return Type.enMin5;  
-				case "10 minutes":	return Type.enMin10; 
-				case "30 minutes":	return Type.enMin30; 
-				case "1 hour":		return Type.enH1;    
-				case "4 hours":		return Type.enH4;    
-				case "8 hours":		return Type.enH8;    
-				default:			return Type.enErr;
-			}
+			return AsTypeByIndex(Array.IndexOf(msNames, Str));
 		}
 		public static Type AsTypeByIndex( int nIndex)
 		{
